The start-up code for the native camera library is harder to maintain than it needs to be. The advice telling users to install a newer driver is written out twice, word for word, once for the warning and once for the error, so a changed text or download location can easily be corrected in one and missed in the other. The initialization routine also buries its main sequence under nested error handling for loading the DLL. Please keep the advice in a single place and make the sequence easy to read. Results, messages, logging and retry behaviour must stay exactly as they are.

The version check compares the reported version with two thresholds, 1.26 recommended and 1.24 required. Each branch assigns its own full string literal, one to _warning.Value and one to _error.Value, and the two literals are identical. Nothing ties them together, so whoever updates the download location has to notice that there are two copies. If one is missed, a user with a very old driver gets two conflicting instructions, and the compiler has no way to object.

The second awkwardness is the DLL load. It sits in its own try inside another try, and its catch sets _failed, wraps the cause in a VideoException and throws that to the enclosing handler. A comment has to explain that the throw never leaves Initialize and that a load failure ends in a false result. Directly after it comes another try for the API start. The three actual steps, which are load, start and check the version, are hard to pick out between the handlers.

For the text I want one private constant next to the threshold versions, because those three things describe the same policy and are likely to change together. A local constant inside the check would also end the repetition, but the text would stay buried in the routine. I also consider nesting the required check inside the recommended one, since 1.24 lies below 1.26. That would work for today's numbers, but it would make the error depend on the order of the two thresholds, so I keep the two comparisons separate.

For the load, I move the inner try and its catch into a private method, LoadNativeLibrary, and call it where the block stands now. The method still sets _failed before it throws, with the same exception type, message and inner exception. Having it return a bool and do its own logging is tempting, but then the exception would either be logged without ever being thrown, or the logging would change shape. Flattening the remaining handlers as well would mean touching most of the routine for little extra gain, so I leave the API part where it is.

Some values make the version check concrete. With version 1.25, the first comparison holds and the second does not, so only the warning receives the advice; with the constant it receives the same characters. With 1.20 both comparisons hold, and the warning and then the error get the text, in that order, before and after. With 1.26 neither assignment runs. In all three cases the code goes on to set _gigeInitialized to true, because neither check stops the sequence.

The load failure behaves the same too. Suppose LoadFromStandardPath throws because PvAPI.dll is missing. Today _failed becomes true and a VideoException saying "Failed to load native dlls" goes to the outer catch, skipping the API start. With the new method the flag is set at the same moment and the same exception leaves the call at the same point, still inside the outer try, so the API start is skipped just as before. The only trace of the change is one extra method frame in the exception's stack trace.

The comment about the outer catch has to move with the code, and its wording no longer fits, since the catch now belongs to the calling method. I replace it with a summary on LoadNativeLibrary saying that a failure is final, that Initialize logs the exception, and that it then returns false. That matters to callers: the pixel converter throws a NativeLibLoaderException carrying Error.Value when Initialize returns false, and the hardware initializer passes the result straight on. Both keep the same signature and the same values.

A test would ideally pin down the threshold edges: 1.26 sets nothing, 1.25 and exactly 1.24 set only the warning, and 1.23 sets both with equal text. A failing load should give false twice, with only one load attempt. The class is static and calls the native API directly, so such tests probably need a seam that does not belong in this cleanup. For now I would compare the strings, the order of assignments and the placement of _failed by reading them closely.

@@ -22,6 +22,13 @@
     private static readonly Version MinimumRequiredVersion = new Version(1, 24);
 
     /// <summary>
+    /// Published as the warning, or as both the warning and the error, depending on which of the
+    /// thresholds above the reported version falls below.
+    /// </summary>
+    private const string DriverUpdateAdvice =
+        "Please install a newer version of the AVT GigE driver, download the latest version from http://downloads.vendor.example";
+
+    /// <summary>
     /// _gigeInitialized is set only after Pv.Initialize succeeds, and _failed only when the DLL
     /// load throws. If API initialization fails, both stay false, so a later call tries again.
     /// </summary>
@@ -40,17 +47,7 @@
 
         try
         {
-            try
-            {
-                NativeLibLoader.LoadFromStandardPath(@"PvAPI\PvAPI.dll", "dependencies");
-            }
-            catch (Exception ex)
-            {
-                _failed = true;
-                // The outer catch logs this exception, so a load failure makes Initialize return
-                // false rather than propagate the exception.
-                throw new VideoException("Failed to load native dlls", ex);
-            }
+            LoadNativeLibrary();
 
             try
             {
@@ -63,11 +60,9 @@
                 // only the warning, 1.20 sets both, and _gigeInitialized still becomes true in
                 // both cases.
                 if (version < MinimumRecommendedVersion)
-                    _warning.Value =
-                        "Please install a newer version of the AVT GigE driver, download the latest version from http://downloads.vendor.example";
+                    _warning.Value = DriverUpdateAdvice;
                 if (version < MinimumRequiredVersion)
-                    _error.Value =
-                        "Please install a newer version of the AVT GigE driver, download the latest version from http://downloads.vendor.example";
+                    _error.Value = DriverUpdateAdvice;
 
                 _gigeInitialized = true;
             }
@@ -84,6 +79,23 @@
         return _gigeInitialized;
     }
 
+    /// <summary>
+    /// Loads the native DLL. A failure is final: _failed is set so that Initialize does not try
+    /// again. Initialize logs the exception thrown here and returns false.
+    /// </summary>
+    private static void LoadNativeLibrary()
+    {
+        try
+        {
+            NativeLibLoader.LoadFromStandardPath(@"PvAPI\PvAPI.dll", "dependencies");
+        }
+        catch (Exception ex)
+        {
+            _failed = true;
+            throw new VideoException("Failed to load native dlls", ex);
+        }
+    }
+
     public static IObservablePropertyNotNull<string> Error => _error;
 
     public static IObservablePropertyNotNull<string> Warning => _warning;
